Plugins share three separator constants so that they all build and split the same composite loop strings, but each plugin still has to call string joining and splitting on its own. Nothing in the base class checks that a built string can be split back into the parts it came from. A part that holds the separator, or that ends in an underscore next to it, produces a string that splits into different parts without any error. The base plugin should offer shared join and split operations for each separator. Building a string that cannot be split back correctly should fail straight away.

The base plugin declares three public constants, LOOPVALUE_SEP as "__", LOOPS_SEP as "_._" and LOOPSCENARIO_SEP as "_ _". Their comment says they exist so that every plugin builds and splits composite strings with the same separators. That is the whole shared contract today. Sharing the separators does not mean the plugins share the way the strings are built or taken apart. Each subclass, and there are at least three of them, has to do its own concatenation and its own split, and each can get the edge cases wrong in its own way.

The edge cases are real because all three separators are made of underscores, and underscores are likely to appear in the values themselves. Take the parts "a_" and "b" joined with LOOPVALUE_SEP. The result is "a___b". Splitting "a___b" on "__" from left to right finds the separator at index 1, so the parts come back as "a" and "_b". Nothing fails. The underscore just moves from one part to the other. A part that holds "__" itself splits into three parts where there were two. Concatenation gives no warning in either case, so the mistake only shows up later when some other plugin reads the string.

I want one pair of operations per separator on the base class, so that every plugin builds and splits these strings the same way. The operations are JoinLoopValues and SplitLoopValues, JoinLoops and SplitLoops, and JoinLoopScenarios and SplitLoopScenarios. They are public static because they depend on no instance state, and because the host or other code may want to split a string without holding a plugin. Each pair is a thin wrapper over two private routines, JoinComposite and SplitComposite, which take the separator as an argument. That way the rules live in one place rather than being copied three times.

I considered a single public join and split that take the separator as a parameter. The constants already suggest that shape. But it would let a caller join with one separator and split with another. Named pairs make the matching separator the obvious choice and read better where they are called. The private core still takes the separator, so nothing is duplicated.

The main design question is how to decide that a set of parts is unsafe to join. A rule such as "no part may contain the separator" is not enough. The "a_" and "b" example contains no "__" in either part and still breaks. Adding rules about leading and trailing underscores gets fiddly and differs for each separator. The rule that always gives the right answer is the property I actually want: join the parts, split the result with the same separator, and demand that the same parts come back in the same order. If the count or any element differs, the join throws ArgumentException and names the separator. This covers every overlap case for all three separators without listing them.

Walking through the examples under the new code: JoinLoopValues("a_", "b") builds "a___b", splits it into "a" and "_b", sees that part 0 changed, and throws. JoinLoopValues("a", "_b") also builds "a___b", splits it into "a" and "_b", finds both parts unchanged, and returns "a___b". The round trip correctly accepts the case a fixed rule about underscores would wrongly reject. JoinLoopValues("x", "1") gives "x__1", and SplitLoopValues("x__1") gives back "x" and "1".

Nesting works because the separators are distinct. JoinLoops("x__1", "y__2") gives "x__1_._y__2". Splitting that on "_._" returns "x__1" and "y__2", so the round trip passes. Each piece then splits on "__" into its name and value. There is an order to respect, though. Splitting "x__1_._y__2" on "__" first gives "x", "1_._y" and "2", which is wrong. So the documentation on the split operations says to split the outer level first, meaning the separator that was applied last when the string was built. I do not claim which of the three levels is outermost, because these lines do not show it.

Null and empty input need defined behaviour for the round trip to make sense. A null part would be treated as an empty string by String.Join, and the round trip would then turn it into "". That is a quiet change, so JoinComposite rejects a null part up front with ArgumentNullException and gives its index. Zero parts is also a problem: joining nothing gives "", and splitting "" with StringSplitOptions.None gives one empty part, so the two are not symmetric. I reject an empty or null parts array with ArgumentException. A single empty part is allowed: it joins to "" and splits back to one "", so it round-trips. SplitComposite throws ArgumentNullException for a null string rather than guessing whether a missing value means no parts or one empty part.

Splitting uses composite.Split with a one-element string array and StringSplitOptions.None. Empty parts between adjacent separators are kept, which the round trip needs. Everything used is in the System namespace that the file already imports, so no new using is needed. I leave System.Collections and the other imports as they are.

Nothing that exists changes. The three constants keep their names and values, so any plugin that concatenates with them by hand still works and produces the same strings. Strings built the new way are byte-for-byte what manual concatenation would produce for valid parts. The stored or transmitted format stays the same, and old strings split the same way. The new members are static and public, or private, and there are no new virtual members, so subclasses such as DebugWindowPlugIn, TTDPlugIn and TestResultPlugin compile unchanged. They gain the helpers by inheritance and can call them without qualification. The virtual hooks, the config fields and the safe-to-exit property are not touched.

Some comments become incomplete and need updating. The file header describes the class as holding separator constants and hooks, so it now also mentions the join and split helpers. The comment on the constants says every plugin builds and splits with the same separators. I extend it to point at the helpers and to warn that concatenating by hand skips the round-trip check. The doc comments on the new join members state the ArgumentException, so callers know that a join can throw.

The round-trip exception messages include the separator, and the part index when one part changed, using the constants themselves. That lets a plugin author see which value broke the string without stepping through the code. I use ArgumentException for parts that do not round-trip and ArgumentNullException for null input, because both are standard and already in System.

A test should pin down the round trip in both directions for each pair. For example, JoinLoops("x__1", "y__2") equals "x__1_._y__2", and SplitLoops of that returns the two inputs. It should check that JoinLoopValues("a_", "b") throws ArgumentException while JoinLoopValues("a", "_b") returns "a___b". It should check that a part containing its own separator, such as JoinLoopScenarios("p_ _q", "r"), throws. It should cover a null part, an empty parts array and a null string passed to a split, and that a single empty part round-trips to one empty string.

@@ -1,5 +1,7 @@
 /*
- * Base UserControl for all plugins, with shared separator constants and virtual hooks the host
+ * Base UserControl for all plugins, with shared separator constants, static helpers that join and
+ * split composite strings with those separators and refuse to build a string that would not split
+ * back into the same parts, and virtual hooks the host
  * calls: workspace config, menu messages, raw and generic messages, custom messages, and whether
  * the plugin may close or exit now. Most hooks do nothing or say yes by default, so a subclass
  * only overrides what it needs. Config info and the safe-to-exit flag are kept in protected fields
@@ -26,11 +28,64 @@
     {
         /// <summary>
         /// Public constants so every plugin builds and splits these composite strings with the same
-        /// separators.
+        /// separators. Prefer the Join/Split helpers below over concatenating by hand: they check
+        /// that the built string splits back into the same parts.
         /// </summary>
         public const string LOOPVALUE_SEP = "__";
         public const string LOOPS_SEP = "_._";
         public const string LOOPSCENARIO_SEP = "_ _";
+
+        /// <summary>
+        /// Joins the parts with LOOPVALUE_SEP. Throws ArgumentException if the result would not
+        /// split back into the same parts, e.g. a part holding "__" or ending in "_".
+        /// </summary>
+        public static string JoinLoopValues(params string[] parts)
+        {
+            return JoinComposite(LOOPVALUE_SEP, parts);
+        }
+
+        /// <summary>
+        /// Splits a string built with LOOPVALUE_SEP back into its parts. When separators are nested,
+        /// split the outer level (the separator applied last) first.
+        /// </summary>
+        public static string[] SplitLoopValues(string composite)
+        {
+            return SplitComposite(LOOPVALUE_SEP, composite);
+        }
+
+        /// <summary>
+        /// Joins the parts with LOOPS_SEP. Throws ArgumentException if the result would not
+        /// split back into the same parts.
+        /// </summary>
+        public static string JoinLoops(params string[] parts)
+        {
+            return JoinComposite(LOOPS_SEP, parts);
+        }
+
+        /// <summary>
+        /// Splits a string built with LOOPS_SEP back into its parts.
+        /// </summary>
+        public static string[] SplitLoops(string composite)
+        {
+            return SplitComposite(LOOPS_SEP, composite);
+        }
+
+        /// <summary>
+        /// Joins the parts with LOOPSCENARIO_SEP. Throws ArgumentException if the result would not
+        /// split back into the same parts.
+        /// </summary>
+        public static string JoinLoopScenarios(params string[] parts)
+        {
+            return JoinComposite(LOOPSCENARIO_SEP, parts);
+        }
+
+        /// <summary>
+        /// Splits a string built with LOOPSCENARIO_SEP back into its parts.
+        /// </summary>
+        public static string[] SplitLoopScenarios(string composite)
+        {
+            return SplitComposite(LOOPSCENARIO_SEP, composite);
+        }
         protected WSpaceConfig wsc;
 
         public string SchedulerID { get; set; }
@@ -152,6 +207,56 @@
             set { isSafeToExit = value;  }
         }
 
+        /// <summary>
+        /// Shared join for the composite helpers. The joined string is split again with the same
+        /// separator, and any difference from the given parts is refused, so a part that holds the
+        /// separator or merges with it cannot silently change the parts.
+        /// </summary>
+        private static string JoinComposite(string separator, string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                throw new ArgumentException("At least one part is required.", "parts");
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    throw new ArgumentNullException("parts", "Part " + i + " is null.");
+                }
+            }
+
+            string composite = String.Join(separator, parts);
+            string[] roundTrip = SplitComposite(separator, composite);
+            if (roundTrip.Length != parts.Length)
+            {
+                throw new ArgumentException("Parts cannot be joined with separator '" + separator +
+                    "': the result splits into " + roundTrip.Length + " parts instead of " + parts.Length + ".", "parts");
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (roundTrip[i] != parts[i])
+                {
+                    throw new ArgumentException("Part " + i + " cannot be joined with separator '" + separator +
+                        "': it would split back as '" + roundTrip[i] + "'.", "parts");
+                }
+            }
+            return composite;
+        }
+
+        /// <summary>
+        /// Shared split for the composite helpers. Empty parts are kept so a join/split round trip
+        /// is exact.
+        /// </summary>
+        private static string[] SplitComposite(string separator, string composite)
+        {
+            if (composite == null)
+            {
+                throw new ArgumentNullException("composite");
+            }
+            return composite.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
     }
 
 
